Listening to panel movement from C# takes more code than it should. A caller who only wants to react when the panel slides or collapses still has to write a whole Java.Lang.Object subclass that implements every panel callback, most of them as empty methods, before anything can be passed to SetPanelSlideListener. The layout should also accept plain C# delegates for just the callbacks the caller cares about, so the others can be left out. Passing no callbacks at all should clear the listener. Code that passes a listener object today, or passes null, must keep working exactly as it does now.

Today SetPanelSlideListener takes an IPanelSlideListener and passes its Java handle to Java through a JValue. The comment above it says so: Java stores the Java object behind the listener and calls it later, and a C# listener reaches Java only through such a handle. Java can only be given an object that has a Java side and implements every method of the listener interface. The nested IPanelSlideListenerInvoker lists those methods: onPanelAnchored, onPanelCollapsed, onPanelExpanded and onPanelHidden, each taking a View, and onPanelSlide, which takes a View and a float.

In practice, a C# caller who wants only the slide offset writes a class that derives from Java.Lang.Object, implements the interface, and fills four methods with nothing. The test project already does this with its own Listener class. That boilerplate is the gap. The binding has no lighter way to say "run this when the panel slides".

I want a method on the layout that takes one optional delegate per callback and installs a listener that runs them. Its parameters are an Action<View, float> for the slide and an Action<View> for each of collapsed, expanded, anchored and hidden, and every one of them defaults to null. Behind it sits a small nested class that derives from Java.Lang.Object and implements IPanelSlideListener. It keeps the five delegates in readonly fields. Each interface method calls its delegate when the delegate is not null and otherwise returns at once. Because that class is a Java.Lang.Object subclass, the build gives it a Java peer, the same way it does for the test's Listener. Java can then hold it and call it like any other listener.

I considered making this an overload of SetPanelSlideListener. I am not doing that, because it would break a call that is legitimate today. Anyone who clears the listener with SetPanelSlideListener (null) would get an ambiguity error if a second overload took a delegate as its first parameter, since null converts to both IPanelSlideListener and Action<View, float>. Giving the delegate version its own name, SetPanelSlideCallbacks, leaves every existing call to SetPanelSlideListener resolving exactly as before, including the null one.

The new method does not call Java directly. It calls the existing virtual SetPanelSlideListener. That keeps the ThresholdType choice in one place: the exact layout type still makes the virtual JNI call, and a C# subclass still goes nonvirtually through ThresholdClass. A subclass that overrides SetPanelSlideListener, for example to remember the current listener, also sees listeners that come from delegates. Copying the JNI call into a second method would bypass such overrides and duplicate the method ID handling for no gain.

When every delegate is null, I clear the listener instead of installing one that does nothing. Calling SetPanelSlideCallbacks () with no arguments then matches SetPanelSlideListener (null). That call builds new JValue (null), which carries a zero handle, so Java receives null and drops its listener. Installing an empty listener would keep a Java object alive for no reason and would make "clear" and "ignore everything" look identical to Java code that checks for a null listener.

Here is one example. Today, to log the slide offset, a caller needs a five-method class; when the panel is halfway up, Java calls its onPanelSlide with the drag view and 0.5, and the other four methods are empty. After the change the caller writes slideLayout.SetPanelSlideCallbacks (onSlide: (v, offset) => ...). When Java reports 0.5, the delegate runs with that View and 0.5f. When the panel then collapses, onPanelCollapsed arrives on the adapter, finds its delegate null and returns, and no exception crosses back into Java.

A second example: a caller passes only onCollapsed and onExpanded. The adapter stores null for the slide, anchored and hidden delegates and the two given actions for the rest. Java's onPanelExpanded runs the second action with the panel's View. If the same caller later calls SetPanelSlideCallbacks () with nothing, the method sees that all five are null and calls SetPanelSlideListener (null), and Java stops calling back.

A few edge cases. Calling the method again replaces the previous listener, because Java keeps only one; the old adapter becomes garbage once Java drops its reference. If a delegate throws, the exception travels up through the Java callback path just as it would from a hand-written listener, and I do not swallow it. Swallowing it would hide bugs and would differ from what a hand-written listener does. The delegates run on whatever thread Java uses for the callback, which for a layout is the UI thread, the same as today. The parameter names match the callbacks (onSlide, onCollapsed and so on), so callers can use named arguments and skip the ones they do not need.

I make the adapter class internal and sealed. It is an implementation detail, callers only ever need the method, and keeping it internal leaves room to change it later. It implements the interface members as plain public methods. No Register attributes or connectors are needed, because the Java peer that the build generates for a Java.Lang.Object subclass routes the calls into these C# implementations.

Several comments also need to change so they stay true. The file header says the nested invoker forwards listener calls to the Java object that implements the listener. It should now also say that the layout can build such an object from C# delegates. The comment in SetPanelSlideListener, which says a C# listener reaches Java only through a handle, should point to the delegate route as the way to get such a handle without writing a class. The invoker's summary describes the invoker as standing for whatever Java object implements the interface. I add that a delegate-built listener is a C# object with its own Java peer, so setting it does not involve the invoker. The invoker only comes into play when Java hands a listener back to C#. The short comment at the top of the partial class, which says what the file holds, also gains a mention of the helper.

Existing callers are untouched. Code that calls SetPanelState, SetScrollableView and OnTouchEvent on its layout still compiles and behaves as before. The connectors in the main binding file still call SetPanelSlideListener with an IPanelSlideListener. No JNI signature, method ID field or Register attribute changes, and no string sent to Java changes.

A test should pin three things. First, an adapter built with only an onSlide delegate runs it with the View and offset it receives and does nothing on the other four callbacks. Second, null delegates never throw. Third, calling SetPanelSlideCallbacks with no arguments behaves like SetPanelSlideListener (null). The first two can probably be checked by calling the adapter's interface methods directly, through an IPanelSlideListener-typed reference. Since the adapter is internal, the test project probably needs access to internals, or it can check the behaviour through a layout built with new SlidingUpPanelLayout (null), as the existing test does.

@@ -5,14 +5,17 @@
  * ThresholdType, and nonvirtually through ThresholdClass for C# subclasses. For the two touch
  * handlers, a cached delegate, a handler getter and an n_ method form the path by which Java calls
  * back into a C# override, and the nested invoker forwards listener calls to the Java object that
- * implements the listener.
+ * implements the listener. For callers who only care about some panel callbacks, the layout can
+ * also build that listener object itself from C# delegates, so no listener class has to be
+ * written by hand.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Calrato.Slidinguppanel {
 
-	// The members of SlidingUpPanelLayout that its connectors and callers use, in the style of the rest of the binding.
+	// The members of SlidingUpPanelLayout that its connectors and callers use, in the style of the rest of the binding,
+	// plus SetPanelSlideCallbacks and its listener adapter, which turn C# delegates into a panel listener.
 	public partial class SlidingUpPanelLayout {
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.calrato.slidinguppanel']/class[@name='SlidingUpPanelLayout']/constructor[@name='SlidingUpPanelLayout' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
@@ -237,7 +240,9 @@
 		public virtual unsafe void SetPanelSlideListener (global::Com.Calrato.Slidinguppanel.SlidingUpPanelLayout.IPanelSlideListener p0)
 		{
 			// The JValue carries the Java handle of p0, so Java stores and later calls the Java
-			// object behind the listener. A C# listener reaches Java only through such a handle.
+			// object behind the listener. A C# listener reaches Java only through such a handle;
+			// SetPanelSlideCallbacks builds one from delegates and passes it here. A null p0
+			// becomes a zero handle and clears Java's listener.
 			if (id_setPanelSlideListener_Lcom_calrato_slidinguppanel_SlidingUpPanelLayout_PanelSlideListener_ == IntPtr.Zero)
 				id_setPanelSlideListener_Lcom_calrato_slidinguppanel_SlidingUpPanelLayout_PanelSlideListener_ = JNIEnv.GetMethodID (class_ref, "setPanelSlideListener", "(Lcom/calrato/slidinguppanel/SlidingUpPanelLayout$PanelSlideListener;)V");
 			try {
@@ -248,6 +253,28 @@
 					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setPanelSlideListener", "(Lcom/calrato/slidinguppanel/SlidingUpPanelLayout$PanelSlideListener;)V"), new JValue (p0));
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Sets the panel listener from delegates, so a caller that only cares about some
+		/// callbacks does not have to write a listener class with all five methods. A callback
+		/// whose delegate is null is ignored. With every delegate null the listener is cleared,
+		/// as SetPanelSlideListener (null) does. The listener goes through the virtual
+		/// SetPanelSlideListener, so a subclass override of it still sees it. A separate name,
+		/// rather than an overload, keeps SetPanelSlideListener (null) unambiguous.
+		/// </summary>
+		public void SetPanelSlideCallbacks (
+				Action<global::Android.Views.View, float> onSlide = null,
+				Action<global::Android.Views.View> onCollapsed = null,
+				Action<global::Android.Views.View> onExpanded = null,
+				Action<global::Android.Views.View> onAnchored = null,
+				Action<global::Android.Views.View> onHidden = null)
+		{
+			if (onSlide == null && onCollapsed == null && onExpanded == null && onAnchored == null && onHidden == null) {
+				SetPanelSlideListener (null);
+				return;
+			}
+			SetPanelSlideListener (new PanelSlideCallbackListener (onSlide, onCollapsed, onExpanded, onAnchored, onHidden));
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.calrato.slidinguppanel']/class[@name='SlidingUpPanelLayout']/method[@name='setPanelState' and count(parameter)=1 and parameter[1][@type='com.calrato.slidinguppanel.SlidingUpPanelLayout.PanelState']]"
@@ -410,13 +437,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Listener built by SetPanelSlideCallbacks. As a Java.Lang.Object subclass it gets a Java
+		/// peer of its own, so Java can store it and call it like any other listener. Each callback
+		/// runs its delegate when one was given and otherwise returns at once. Exceptions from a
+		/// delegate are not caught, just as with a hand-written listener.
+		/// </summary>
+		internal sealed class PanelSlideCallbackListener : global::Java.Lang.Object, global::Com.Calrato.Slidinguppanel.SlidingUpPanelLayout.IPanelSlideListener {
+
+			readonly Action<global::Android.Views.View, float> onSlide;
+			readonly Action<global::Android.Views.View> onCollapsed;
+			readonly Action<global::Android.Views.View> onExpanded;
+			readonly Action<global::Android.Views.View> onAnchored;
+			readonly Action<global::Android.Views.View> onHidden;
+
+			public PanelSlideCallbackListener (
+					Action<global::Android.Views.View, float> onSlide,
+					Action<global::Android.Views.View> onCollapsed,
+					Action<global::Android.Views.View> onExpanded,
+					Action<global::Android.Views.View> onAnchored,
+					Action<global::Android.Views.View> onHidden)
+			{
+				this.onSlide = onSlide;
+				this.onCollapsed = onCollapsed;
+				this.onExpanded = onExpanded;
+				this.onAnchored = onAnchored;
+				this.onHidden = onHidden;
+			}
+
+			public void OnPanelSlide (global::Android.Views.View p0, float p1)
+			{
+				if (onSlide != null)
+					onSlide (p0, p1);
+			}
+
+			public void OnPanelCollapsed (global::Android.Views.View p0)
+			{
+				if (onCollapsed != null)
+					onCollapsed (p0);
+			}
+
+			public void OnPanelExpanded (global::Android.Views.View p0)
+			{
+				if (onExpanded != null)
+					onExpanded (p0);
+			}
+
+			public void OnPanelAnchored (global::Android.Views.View p0)
+			{
+				if (onAnchored != null)
+					onAnchored (p0);
+			}
+
+			public void OnPanelHidden (global::Android.Views.View p0)
+			{
+				if (onHidden != null)
+					onHidden (p0);
+			}
+		}
+
 		internal partial class IPanelSlideListenerInvoker {
 
 			/// <summary>
 			/// The invoker stands for whatever Java object implements the listener interface. Each
 			/// of its methods therefore calls virtually, with no ThresholdType branch, so Java
 			/// picks that object's implementation. Every method caches its ID on first use, like
-			/// the layout's members.
+			/// the layout's members. A listener built from delegates by SetPanelSlideCallbacks is
+			/// a C# object with its own Java peer and does not pass through this invoker when set;
+			/// the invoker only wraps listeners that Java hands to C#.
 			/// </summary>
 			[Register ("onPanelAnchored", "(Landroid/view/View;)V", "GetOnPanelAnchored_Landroid_view_View_Handler")]
 			public unsafe void OnPanelAnchored (global::Android.Views.View p0)
